In the prologue screen, the method that shows a day does two different jobs, chosen by a boolean: put the line and text in place at once when the screen opens, or slide and fade when the player picks a day. Callers read as bare `true`, `false` or a silent default, and the click and shoulder-button paths add one-line wrappers on top. The highest reachable day, the button sizes and the timing are also spelled out repeatedly. Please simplify this so each path reads plainly and each value has one home. Nothing the player sees should change.

The core of this component is `DisplayDay(int day, bool immediate = false)`. It checks the range, shrinks the old moon button, records the new selection, grows the new button, and then splits on `immediate` into two bodies that share no statement. One body sets the x position of `vertLine` and the text directly. The other slides the line with `LeanTween.moveX` and fades the text. The flag is really a choice between two operations that happen to begin the same way.

That shape costs something at each call. `Start` passes `true`, `OnClicked` passes `false`, and `MoveRight` and `MoveLeft` leave the argument out and rely on the default. To know what any of them does I have to go back to the signature. The two spellings of the animated path, explicit `false` and silent default, also make clicks and gamepad steps look different when they are the same.

The wrappers add another hop. `OnClicked` only forwards its index, and `MoveRight` and `MoveLeft` only add or subtract one from `currentSelectionIndex`. Once the animated operation has a name of its own, the listener lambda and the two shoulder branches can call it directly and lose nothing in clarity.

There is smaller repetition around this. `PlayerData.instance.currentDayIndex` is written out in the day-0 check, in the loop that hides buttons, in the opening call from `Start` and in the range check, each time meaning the last day the player may look at. The small button size is spelled as a three-argument vector in both `Start` and `DisplayDay`. The full size and the duration, `scale` and `scaleTime`, are locals inside the method.

I split along the line the flag already draws. The shared opening becomes `TrySelectDay`, which does the range check, the two scale tweens and the update of `currentSelectionIndex`, and returns whether it accepted the day. `ShowDay` and `TransitionToDay` each ask it first and then do their own half. Names replace the boolean, and the common part still exists only once.

The alternative that the code itself suggests is to keep `DisplayDay` and pass named arguments, or to swap the boolean for an enum. That would make the calls readable, but the method would still hold two unrelated bodies. Another option is to let both new methods repeat the range check and the scaling, which trades one awkwardness for a worse one. A boolean result from the shared step is the smallest thing that lets a rejected day stop everything after it.

That rejection matters and has to survive exactly. Today the method returns when `day > PlayerData.instance.currentDayIndex || day < 0`, before any tween starts and before the selection moves. The new check has the same two comparisons, with the property standing in for the long expression, and it also comes first. Because the line and text work sits inside the `if` on its result, a refused day touches neither.

Take a player whose `currentDayIndex` is 3. At opening, the present lines call `DisplayDay(3, true)`: button 0 is tweened to 0.5, the selection becomes 3, button 3 is tweened to 1, and the line and text are set on the spot. Under the new lines `ShowDay(3)` gives the same sequence, since `TrySelectDay(3)` scales button 0 to `smallScale`, stores 3, scales button 3 to `fullScale` and returns true. Opening therefore still animates the button sizes, and I say so in a comment because "at once" could suggest otherwise.

Now take the gamepad at the edges. With the selection at 3, a right shoulder press asks for 4; today 4 is greater than 3 and the method returns, and in the new form `TrySelectDay(4)` is false and nothing follows. With the selection at 0, a left press asks for -1, which both forms refuse through `day < 0`. The old comment names `MoveLeft` as the source of that -1, so it has to be reworded once that method is gone.

Choosing the day that is already selected is a quieter case. The present code starts a shrink and then a grow on the same button and runs the text fade again. I keep that order and do not add an early exit, because skipping the fade would be a visible difference and this work is meant to have none.

For the shared values, the day lookup becomes a small property, `LastReachedDay`, that reads the player data on every access. I prefer that to copying the number into a field in `Start`, because today the range check reads the current value at each selection. If the day index can advance while this object is alive, a stored copy would go stale and refuse a day that is accepted now.

The sizes and the duration become constants. `smallScale` is already a private field with no attribute on it, so Unity does not serialise it and making it `const` takes nothing away from the inspector. `Vector3.one * smallScale` gives the same (0.5, 0.5, 0.5) as the three-argument form, and `transitionTime` holds the same 0.4f that the scale tweens, the line slide and each half of the fade use today. Keeping them on one value also keeps the movements in step.

All the methods I drop or rename are private, so no other class can call them in ordinary code, and the inspector does not offer private methods for button events. A call by string name, through `SendMessage` or `Invoke`, would be the one way to miss something; that is unlikely here but worth a quick search. The listener delegates are still stored in `clickActions`, so the copied `index` in the lambda must stay, and only the method it calls changes.

A play mode test would do well to pin the selection rules instead of the tween details. With a day index of 3, opening should show the text for day 3 with the line already under button 3; a click on button 1 should leave button 1 at full size and button 3 at half once the tweens finish; and a step beyond either end should leave text, line and sizes alone. A day index of 0 deserves its own case, with the selector hidden and day 0 still shown.

@@ -22,7 +22,16 @@
     public AllCharacterVisits allVisits;
 
     public TextMeshProUGUI text_Story;
-    float smallScale = 0.5f;
+    const float smallScale = 0.5f;
+    const float fullScale = 1f;
+    // Shared by the button scaling, the line slide and each half of the text fade.
+    const float transitionTime = 0.4f;
+
+    // Read from the player data every time, so a selection is always checked against the current day.
+    int LastReachedDay
+    {
+        get { return PlayerData.instance.currentDayIndex; }
+    }
 
     int currentSelectionIndex = 0;
 
@@ -37,7 +46,7 @@
             // Copy the loop variable so each lambda keeps its own index; capturing i would give
             // every button moonButtons.Length.
             int index = i;
-            clickActions[i] = () => OnClicked(index);
+            clickActions[i] = () => TransitionToDay(index);
             // The delegates are kept in clickActions so OnDisable can remove these same instances;
             // a new lambda would not match.
             moonButtons[i].GetComponent<Button>().onClick.AddListener(clickActions[i]);
@@ -58,16 +67,11 @@
         }
     }
 
-    void OnClicked(int i)
-    {
-        DisplayDay(i, false);
-    }
-
     // Start is called before the first frame update
     void Start()
     {
         // On day 0 there is nothing to pick between, so the whole selector is hidden.
-        if(PlayerData.instance.currentDayIndex <= 0)
+        if(LastReachedDay <= 0)
         {
             moonButtonsContainer.gameObject.SetActive(false);
            
@@ -75,48 +79,60 @@
 
         for (int i = 0; i < moonButtons.Length; i++)
         {
-            if (i > PlayerData.instance.currentDayIndex)
+            if (i > LastReachedDay)
             {
                 moonButtons[i].SetActive(false);
                 continue;
             }
 
             moonButtons[i].GetComponent<Image>().sprite = moons[i];
-            moonButtons[i].transform.localScale = new Vector3(smallScale, smallScale, smallScale);
+            moonButtons[i].transform.localScale = Vector3.one * smallScale;
 
 
         }
 
-        DisplayDay(PlayerData.instance.currentDayIndex, true);
+        ShowDay(LastReachedDay);
     }
 
-    void DisplayDay(int day, bool immediate = false)
+    // Makes day the current selection, shrinking the old button and growing the new one.
+    // Returns false and changes nothing when day is outside 0..currentDayIndex. That keeps
+    // gamepad steps in range: at index 0, a step to the left asks for -1.
+    bool TrySelectDay(int day)
     {
-        // Keeps gamepad steps inside 0..currentDayIndex; at index 0, MoveLeft passes -1 and
-        // nothing changes.
-        if (day > PlayerData.instance.currentDayIndex || day < 0)
+        if (day > LastReachedDay || day < 0)
         {
-            return;
+            return false;
         }
 
-        float scaleTime = 0.4f;
-        LeanTween.scale(moonButtons[currentSelectionIndex], new Vector3(smallScale, smallScale, smallScale), scaleTime);
+        ScaleMoonButton(currentSelectionIndex, smallScale);
+        currentSelectionIndex = day;
+        ScaleMoonButton(day, fullScale);
+        return true;
+    }
 
-        currentSelectionIndex = day;
+    void ScaleMoonButton(int index, float scale)
+    {
+        LeanTween.scale(moonButtons[index], Vector3.one * scale, transitionTime);
+    }
 
-        float scale = 1;
-        LeanTween.scale(moonButtons[day], new Vector3(scale,scale,scale), scaleTime);
-
-        if (immediate)
+    // Puts the line and the text in place at once; only the button sizes are animated.
+    void ShowDay(int day)
+    {
+        if (TrySelectDay(day))
         {
             Vector3 pos = vertLine.transform.position;
             pos.x = moonButtons[day].transform.position.x;
             vertLine.transform.position = pos;
             SetPrologueText(day);
         }
-        else
+    }
+
+    // Slides the line under the new button and fades the old text out and the new text in.
+    void TransitionToDay(int day)
+    {
+        if (TrySelectDay(day))
         {
-            LeanTween.moveX(vertLine, moonButtons[day].transform.position.x, scaleTime);
+            LeanTween.moveX(vertLine, moonButtons[day].transform.position.x, transitionTime);
             // Stops an earlier fade on this object, so rapid selections don't leave several tweens
             // writing the text colour.
             LeanTween.cancel(gameObject);
@@ -130,7 +146,7 @@
 
             // Fades alpha 1 to 0 over 0.4 s and back. Completing on repeat lets SetPrologueText
             // run at the turn, while the text is invisible.
-            LeanTween.value(gameObject, orig, final, scaleTime).setLoopPingPong(1).setOnUpdate(UpdateColor).setOnComplete(()=> SetPrologueText(day)).setOnCompleteOnRepeat(true);
+            LeanTween.value(gameObject, orig, final, transitionTime).setLoopPingPong(1).setOnUpdate(UpdateColor).setOnComplete(()=> SetPrologueText(day)).setOnCompleteOnRepeat(true);
         }
        
     }
@@ -155,25 +171,14 @@
         { 
             if(Gamepad.current.rightShoulder.wasPressedThisFrame)
             {
-                MoveRight();
+                TransitionToDay(currentSelectionIndex + 1);
             }
             else if (Gamepad.current.leftShoulder.wasPressedThisFrame)
             {
-                MoveLeft();
+                TransitionToDay(currentSelectionIndex - 1);
             }
         }
     }
 
 
-    void MoveRight()
-    {
-        DisplayDay(currentSelectionIndex + 1);
-    }
-
-    void MoveLeft()
-    {
-        DisplayDay(currentSelectionIndex - 1);
-    }
-
-
 }
